The scan path is shown in a label that is shortened when space is tight, and the full text appears only in a tooltip. Neither can be taken out of the window as complete text, so anyone who wants the path in a report or a message has to retype it from the tooltip. Users should be able to right-click the path and copy either the full path, never the shortened form, or just the name of the device nearest to where the scan starts. A choice with nothing to copy should be unavailable, and a failed copy should be reported. The displayed path and tooltip stay as they are.

The control's job is to tell the user where a scan sits. The header comment sums it up: a backslash path in a label, shortened to fit, with the full path as the tooltip, built once in OnSetScanEngine and fitted again on every resize. That covers reading the path. It does not cover using it anywhere else, and a path like this is just what people want to paste into a service note or a mail.

The cause is simple. The complete string lives in m_ScanPath, and the only place it always goes unshortened is toolTip.SetToolTip. A tooltip vanishes when the mouse moves and offers no selection. The label offers no selection either, and its text may be the shortened form. So the control holds the right answer and gives no way to get at it short of typing it out again, which is error-prone with long device names.

The natural place for a copy command is a context menu on the label. The text is already there, the right mouse button costs no room, and the layout of a control that is only 46 pixels high is untouched. A visible button would take width from the very label that has to shorten its text when width runs out, so it would make the display worse in order to work around the display.

I also consider replacing the label with a read-only text box, which would give selection for free. It would select whatever is displayed, though, so on a narrow window the user would copy a path with its middle missing. It would also change the look and the focus order. The menu reads m_ScanPath directly, so window width has no influence on what is copied.

Besides the full path, the single most useful piece is the device name. The walk in OnSetScanEngine begins at the scan's first node and climbs toward the parents, putting a backslash and the caption in front of m_ScanPath whenever a node is a Device. The first Device met is therefore the nearest one to the scan, and it ends up last in the path. I keep its caption in a field of its own at that moment, and later devices leave the field alone.

Cutting the name out of the finished path at the last backslash looks cheaper but is wrong in two cases. A caption may itself contain a backslash: a device named A\B gives \HOST PC\A\B, and the cut would yield B, while the kept caption is A\B. And when the walk meets no Device at all, the cut would yield HOST PC, which is the fixed leading text and no device. Recording the caption where it is read avoids both.

Take a scan whose nearest device is D1 with GW above it. Under the present lines m_ScanPath goes from empty to \D1, then \GW\D1, and finally \HOST PC\GW\D1, which the tooltip receives. Under the new lines that sequence and result are identical. In addition m_DeviceName becomes D1 on the first Device and stays D1 when GW is reached. Copy Path then puts \HOST PC\GW\D1 on the clipboard, and Copy Device Name puts D1 there.

Now take a scan with no Device on its way up. The path is \HOST PC, as it is today, and Copy Path delivers just that. m_DeviceName is still null, so Copy Device Name stays greyed out. I start the field at null and not at an empty string for a reason: a nearest device with an empty caption then still counts as the nearest one, and the name of its parent is not offered in its place. The string.IsNullOrEmpty check disables the command in that case too.

Both menu items begin disabled and are switched in OnSetScanEngine right after the tooltip is set, when the final strings are known. Before an engine is assigned there is nothing worth copying, and Clipboard.SetText rejects a null or empty string with an exception. Tying the enabled state to the data means the click handlers need no checks of their own. An Opening handler could work the state out each time, but the strings change only in OnSetScanEngine, so that would be extra machinery.

The clipboard is shared by all programs, and another one may hold it open at the moment of the click. SetText then throws an ExternalException, which from a menu click would surface as an unhandled error in the middle of a scan. I catch that type alone and show a short warning that asks the user to try again. Staying silent would be worse, because the user would paste some older content without noticing. Both commands go through one helper, so the handling is the same for each.

The warning uses the group box's text as its title. That is Scan Path at the start, and if the language update changes the frame's caption, the title follows. The menu texts are another matter. The program calls UpdateLanguage on this control, but a context menu is not a child control, so a walk over child controls would probably miss it. The entries then stay in English, and whether the base class offers a hook for them still has to be checked.

The menu is created with the same components container as the tooltip, so it has the same owner and needs no cleanup code of its own. It is attached to the label only, which fills the inside of the frame, so a right-click anywhere on the path area reaches it. I see no need to attach it to the frame as well, since only the border and the caption would be gained.

For callers nothing changes in shape. The program builds the control with its parameterless constructor and calls UpdateLanguage on it, and neither needs anything new. All the new members are private. The label's text, the tooltip and the moment at which the path is fitted are the same as before, and the header comment gains a sentence about the menu, since it describes what the control offers to the user.

A test should pin down the chain above: with D1 below GW, the two commands yield \HOST PC\GW\D1 and D1, and the first result is the same when the control is too narrow to display it whole. A second case without any Device should find the device command disabled and the path command enabled. A third with a backslash inside a caption guards the decision to record the name during the walk. The busy clipboard is best tried by hand, with another program holding it open while the command is clicked.

@@ -1,7 +1,9 @@
 /*
  * Shows the scan's path as a backslash path in a label, shortened to fit, with the full path as
  * the label's tooltip. OnSetScanEngine builds the path once from the engine's first node, and
- * every resize fits it again through SetPathText.
+ * every resize fits it again through SetPathText. The label's context menu copies the full path,
+ * never the shortened one, or the name of the device nearest to the scan's first node to the
+ * clipboard.
  */
 using PWBaseAddin;
 using PWBaseAddin.TopologyScan.Classes;
@@ -17,9 +19,13 @@
 		private System.Windows.Forms.GroupBox frameScanPath;
 		private System.Windows.Forms.Label lblScanPath;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenuStrip mnuScanPath;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyPath;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyDevice;
 
 		string m_HostPc = "HOST PC";
 		string m_ScanPath = "";
+		string m_DeviceName = null;
 
 
 
@@ -62,6 +68,12 @@
 				if (quaneVelProjectNode.NodeTyp == QuaneVelEnumProjectNodeTyp.Device)
 				{
 					m_ScanPath = "\\" + quaneVelProjectNode.Caption + m_ScanPath;
+					// The walk goes upwards, so the first Device met is the nearest one. Its
+					// caption is kept here because a caption may itself contain a backslash.
+					if (m_DeviceName == null)
+					{
+						m_DeviceName = quaneVelProjectNode.Caption;
+					}
 				}
 
 				if (quaneVelProjectNode.Parents.Count > 0)
@@ -76,6 +88,9 @@
 
 			m_ScanPath = "\\" + m_HostPc + m_ScanPath;
 			toolTip.SetToolTip(lblScanPath, m_ScanPath);
+			// Without a named Device above the first node there is no device name to copy.
+			mnuCopyPath.Enabled = true;
+			mnuCopyDevice.Enabled = !string.IsNullOrEmpty(m_DeviceName);
 			SetPathText();
 		}
 
@@ -145,12 +160,53 @@
 
 
 
+		private void mnuCopyPath_Click(object sender, System.EventArgs e)
+		{
+			CopyText(m_ScanPath);
+		}
+
+
+
+
+		private void mnuCopyDevice_Click(object sender, System.EventArgs e)
+		{
+			CopyText(m_DeviceName);
+		}
+
+
+
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open. The user has to know that the
+				// clipboard still has its old content.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The text could not be copied to the clipboard. Please try again.",
+					frameScanPath.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+
+
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.frameScanPath = new System.Windows.Forms.GroupBox();
 			this.lblScanPath = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuScanPath = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyPath = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyDevice = new System.Windows.Forms.ToolStripMenuItem();
 			this.frameScanPath.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -177,6 +233,28 @@
 			this.lblScanPath.Tag = "NOLANG";
 			this.lblScanPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblScanPath.UseMnemonic = false;
+			this.lblScanPath.ContextMenuStrip = this.mnuScanPath;
+			// 
+			// mnuScanPath
+			// 
+			this.mnuScanPath.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopyPath,
+				this.mnuCopyDevice});
+			this.mnuScanPath.Name = "mnuScanPath";
+			// 
+			// mnuCopyPath
+			// 
+			this.mnuCopyPath.Enabled = false;
+			this.mnuCopyPath.Name = "mnuCopyPath";
+			this.mnuCopyPath.Text = "Copy Path";
+			this.mnuCopyPath.Click += new System.EventHandler(this.mnuCopyPath_Click);
+			// 
+			// mnuCopyDevice
+			// 
+			this.mnuCopyDevice.Enabled = false;
+			this.mnuCopyDevice.Name = "mnuCopyDevice";
+			this.mnuCopyDevice.Text = "Copy Device Name";
+			this.mnuCopyDevice.Click += new System.EventHandler(this.mnuCopyDevice_Click);
 			// 
 			// ctrlScanPath
 			//
